Some users who pick their own language still see English in the settings screens. The screen brightness label is English for Czech, German, Spanish, Korean, Polish and Finnish. The short advanced sensor label and its longer settings heading are English for Danish. The arm and arm-with-laser labels are English for Korean and Polish, and the short laser-to-arm-axis label is English for Polish. Mixed languages make sensor setup harder to follow. Please give each of these labels a translation in the languages named, and leave all existing wording and the English fallback as they are.

Each of these labels is a getter that switches on SelectedLanguage and returns a literal, with a default branch that returns English. That default is a sensible safety net, but it also hides gaps: a language with no case of its own produces no error and no empty label, only an English word in the middle of a screen that is otherwise translated. The comments on six properties say openly that this happens, so the need can be read straight from the code.

The widest gap is Screen_Brightness. Its switch has cases for English, Norwegian, Danish, French, Italian, Russian, Swedish, Dutch and Turkish. With SelectedLanguage set to Deutsch, none of them matches, control reaches the default, and the label reads "Screen Brightness". Czech, Espanol, Korean, Polish and Suomi go the same way. With a case for each, Deutsch gives "Bildschirmhelligkeit" and Suomi gives "Näytön kirkkaus".

The remaining gaps are narrower but sit in sensor setup, where the wording guides someone through physical measurements. Danish is missing from both Sensor_Advanced and Sensor_AdvancedSettings, so a Danish user gets "Advanced" and "Advanced sensor settings". Korean and Polish are missing from Sensor_Arm and Sensor_ArmLaser. Polish alone is missing from Sensor_ArmLaserSensorPostito__SecondLength_Short, whose own comment points out that the long description is in Polish while the short label is in English.

I add plain cases to the existing switches. A lookup table, or a fallback through some second language, would be a different design for the sake of a handful of literals. It would also change how a getter behaves for every language, when all that is missing is text. The comment on the brightness switch says that a new language needs only a new case before the default, and that is exactly the right tool here.

The two Danish entries belong together. The comment on Sensor_AdvancedSettings asks for it to be kept in step with Sensor_Advanced, because otherwise the short label and the heading show different languages to the same user. Translating only one of them would create that very mismatch. Danish therefore gets "Avanceret" for the label and "Avancerede sensorindstillinger" for the heading.

For the arm I keep each pair of labels on one term, since Sensor_ArmLaser is described as shown next to the plain Sensor_Arm label. Korean uses "스틱" and "레이저 장착 스틱", so the second reads as the first with a laser mounted on it. Polish uses "Ramię" and "Ramię z laserem". The short axis label follows with "Laser do osi ramienia", which is the same noun in the genitive and matches the direction of the English "Laser to arm axis".

The brightness switch needs one decision more than the others. Its cases are out of the alphabetical order that, according to its own comment, the other properties use. Scattering six more cases through that order would make it harder still to see whether a language is missing, which is how a gap like this survives. So I put all fifteen in alphabetical order there. Cases are matched by value, so the order has no effect on what is returned, and the nine existing literals keep their exact spelling, including the lowercase first letter that some of them have.

The default branches stay. An AvailableLanguages value that a switch does not list still has to yield a non-null string, and the compiler also needs every path to return, because nothing follows the switch inside the getter. What changes is who reaches the default: for these six labels it is no longer a listed language, only a value that nobody has added text for yet.

Several comments become false the moment the cases exist, so they have to move with the code. The brightness fallback walks through the Deutsch example, the Sensor_Advanced fallback names Danish, and the short axis fallback names Polish. The summaries on all six properties also describe the missing languages. I reword them to state the new coverage, and the fallback comments keep or gain the reminder that the default repeats the English literal, so the two should be changed together.

Text width is the one practical risk, since a label that was English can now be longer. "Bildschirmhelligkeit" has 20 characters against 17 for "Screen Brightness", but the existing Italian "luminosità dello schermo" already has 24, so none of the new brightness texts is the longest. The Danish heading has 30 characters against 24 in English, while the German "Erweiterte Sensoreneinstellungen" next to it has 32. A layout that copes with the present languages should cope with these, though the forms are still worth a look in Danish and German.

The new Polish texts use proper diacritics, as in "Jasność ekranu" and "Ramię". The brightness switch already holds Turkish "Ekran parlaklığı" and Cyrillic "яркость экрана", so characters outside Western European sets are nothing new for this property. Whether every font used on the sensor forms has the Polish glyphs is something I can only call probable, and it should be checked on screen.

Callers are not affected in how they use the class. Forms build AllTextStrings with a selected language and the main menu form and then read properties, and no property name, type or constructor changes. The program also has a second class of the same name in the ZalriVia.LanguageTextStrings namespace, which other screens use. It may well have gaps of its own, but screens that read from it gain nothing here, and that has to be checked separately.

As two concrete readings: with Polish selected, Sensor_ArmLaser returns "Arm with laser" today and "Ramię z laserem" afterwards, and the short axis label goes from "Laser to arm axis" to "Laser do osi ramienia". With Danish selected, Sensor_Advanced goes from "Advanced" to "Avanceret". With English selected, all of them return the same text as before, because both the English case and the default keep their literals.

A test should pin the thirteen combinations of label and language that change, each against its exact text. It should also read the nine existing brightness texts, since that switch is reordered and a swapped literal would be easy to overlook. A value outside the listed languages, made by a cast, should still return the English text from each of the six properties. A native speaker's glance at the new wording would be worth more than any assertion, the Korean arm-with-laser label above all, because there the choice of term is a judgement.

@@ -175,43 +175,52 @@
 
 
         /// <summary>
-        /// Label for the screen brightness setting. Only nine languages have their own case here:
-        /// English, Norwegian, Danish, French, Italian, Russian, Swedish, Dutch and Turkish. Czech,
-        /// Deutsch, Espanol, Korean, Polish and Suomi have no case, so they reach the default and
-        /// get the English "Screen Brightness". Several translations start with a lowercase letter,
-        /// so a caller that needs title case must change it itself.
+        /// Label for the screen brightness setting. All fifteen languages in this switch have
+        /// their own text, so the default is reached only by a value not listed here. Several
+        /// translations start with a lowercase letter, so a caller that needs title case must
+        /// change it itself.
         /// </summary>
         public string Screen_Brightness
         {
             get
             {
-                // Cases here are not in the alphabetical order used by the other properties, but
-                // order does not change which literal is returned. To add a language, put a new
-                // case anywhere before default.
-                switch (SelectedLanguage)
-                {
+                // Cases are in alphabetical order, as in the other properties, so a missing
+                // language is easy to spot. The order does not change which literal is returned.
+                switch (SelectedLanguage)
+                {
+                    case AvailableLanguages.Czech:
+                        return "Jas obrazovky";
+                    case AvailableLanguages.Danish:
+                        return "skærmens lysstyrke";
+                    case AvailableLanguages.Deutsch:
+                        return "Bildschirmhelligkeit";
+                    case AvailableLanguages.Dutch:
+                        return "Scherm helderheid";
                     case AvailableLanguages.English:
                         return "Screen Brightness";
+                    case AvailableLanguages.Espanol:
+                        return "Brillo de la pantalla";
+                    case AvailableLanguages.French:
+                        return "luminosité de l'écran";
+                    case AvailableLanguages.Italian:
+                        return "luminosità dello schermo";
+                    case AvailableLanguages.Korean:
+                        return "화면 밝기";
                     case AvailableLanguages.Norwegian:
                         return "Skjermens lysstyrke";
-                    case AvailableLanguages.Danish:
-                        return "skærmens lysstyrke";
-                    case AvailableLanguages.French:
-                        return "luminosité de l'écran";
-                    case AvailableLanguages.Italian:
-                        return "luminosità dello schermo";
+                    case AvailableLanguages.Polish:
+                        return "Jasność ekranu";
                     case AvailableLanguages.Russian:
                         return "яркость экрана";
+                    case AvailableLanguages.Suomi:
+                        return "Näytön kirkkaus";
                     case AvailableLanguages.Swedish:
                         return "skärmens ljusstyrka";
-                    case AvailableLanguages.Dutch:
-                        return "Scherm helderheid";
                     case AvailableLanguages.Turkish:
                         return "Ekran parlaklığı";
 
-                    // With SelectedLanguage set to Deutsch, no case above matches, control comes
-                    // here, and the English label is returned. The same happens for Czech,
-                    // Espanol, Korean, Polish and Suomi.
+                    // Fallback for any value without a case above. It returns the same literal as
+                    // the English case, so edits to one should be copied to the other.
                     default:
                         return "Screen Brightness";
                 }
@@ -220,9 +229,8 @@
 
 
         /// <summary>
-        /// One-word label for the advanced sensor section. Danish has no case, so a Danish user
-        /// sees the English "Advanced" from the default branch, while every other listed language
-        /// gets its own word.
+        /// One-word label for the advanced sensor section. Every listed language has its own word,
+        /// and only a value not listed here gets the English "Advanced" from the default branch.
         /// </summary>
         public string Sensor_Advanced
         {
@@ -232,6 +240,8 @@
                 {
                     case AvailableLanguages.Czech:
                         return "Pokrocily";
+                    case AvailableLanguages.Danish:
+                        return "Avanceret";
                     case AvailableLanguages.Deutsch:
                         return "Erweitert";
                     case AvailableLanguages.Dutch:
@@ -259,9 +269,8 @@
                     case AvailableLanguages.Turkish:
                         return "ileri";
 
-                    // Fallback for Danish and for any other value without a case above. It returns
-                    // the English literal, so adding a Danish case is the only way to give Danish
-                    // its own label here.
+                    // Fallback for any value without a case above. It returns the same literal as
+                    // the English case, so edits to one should be copied to the other.
                     default:
                         return "Advanced";
                 }
@@ -271,7 +280,7 @@
 
         /// <summary>
         /// Longer heading for the advanced sensor settings. It has the same language coverage as
-        /// Sensor_Advanced: Danish has no case and falls to the English default. Keep the two
+        /// Sensor_Advanced: each of the fifteen languages has its own literal. Keep the two
         /// properties in step when adding a language, or the short label and the heading will
         /// appear in different languages for the same user.
         /// </summary>
@@ -283,6 +292,8 @@
                 {
                     case AvailableLanguages.Czech:
                         return "Pokrocilé nastavení senzoru";
+                    case AvailableLanguages.Danish:
+                        return "Avancerede sensorindstillinger";
                     case AvailableLanguages.Deutsch:
                         return "Erweiterte Sensoreneinstellungen";
                     case AvailableLanguages.Dutch:
@@ -469,9 +480,9 @@
 
 
         /// <summary>
-        /// Name of the machine's arm as a sensor position. Korean and Polish have no case, so they
-        /// get the English "Arm" from the default, while the other listed languages use their own
-        /// term for this part.
+        /// Name of the machine's arm as a sensor position. Every listed language uses its own term
+        /// for this part, and only a value not listed here gets the English "Arm" from the
+        /// default. Keep the term in step with Sensor_ArmLaser.
         /// </summary>
         public string Sensor_Arm
         {
@@ -495,8 +506,12 @@
                         return "Bras";
                     case AvailableLanguages.Italian:
                         return "stick";
+                    case AvailableLanguages.Korean:
+                        return "스틱";
                     case AvailableLanguages.Norwegian:
                         return "Stikke";
+                    case AvailableLanguages.Polish:
+                        return "Ramię";
                     case AvailableLanguages.Russian:
                         return "Рукоять";
                     case AvailableLanguages.Suomi:
@@ -565,8 +580,8 @@
 
         /// <summary>
         /// Label for the arm fitted with a laser sensor, shown next to the plain Sensor_Arm label.
-        /// As in Sensor_Arm, Korean and Polish have no case and fall to the English "Arm with
-        /// laser".
+        /// As in Sensor_Arm, every listed language has its own case, so the English "Arm with
+        /// laser" from the default is only for a value not listed here.
         /// </summary>
         public string Sensor_ArmLaser
         {
@@ -590,8 +605,12 @@
                         return "Bras avec laser";
                     case AvailableLanguages.Italian:
                         return "stick con láser";
+                    case AvailableLanguages.Korean:
+                        return "레이저 장착 스틱";
                     case AvailableLanguages.Norwegian:
                         return "Stikke med laser";
+                    case AvailableLanguages.Polish:
+                        return "Ramię z laserem";
                     case AvailableLanguages.Russian:
                         return "Рукоять с лазером";
                     case AvailableLanguages.Suomi:
@@ -759,9 +778,9 @@
 
 
         /// <summary>
-        /// Short form of the second laser length. Polish has no case in this switch, unlike the
-        /// long form above, so a Polish user gets the long description in Polish but this short
-        /// label in English from the default.
+        /// Short form of the second laser length. Every listed language has its own case here, as
+        /// in the long form above, so a user sees the long description and this short label in the
+        /// same language.
         /// </summary>
         public string Sensor_ArmLaserSensorPostito__SecondLength_Short
         {
@@ -789,6 +808,8 @@
                         return "레이저에서 스틱 축";
                     case AvailableLanguages.Norwegian:
                         return "Laser til stikkeakse";
+                    case AvailableLanguages.Polish:
+                        return "Laser do osi ramienia";
                     case AvailableLanguages.Russian:
                         return "Лазер к оси рукояти";
                     case AvailableLanguages.Suomi:
@@ -798,9 +819,8 @@
                     case AvailableLanguages.Turkish:
                         return "kol eksenine lazer";
 
-                    // Polish and any value without a case above end here and get "Laser to arm
-                    // axis". It returns the same literal as the English case, so edits to one
-                    // should be copied to the other.
+                    // Fallback for any value without a case above. It returns the same literal as
+                    // the English case, so edits to one should be copied to the other.
                     default:
                         return "Laser to arm axis";
                 }
